Most of the storage tests check their results through the same open connection that wrote the data. Only the first test closes and reopens the file, and even there the final move of an album between categories is checked without a reopen. So searches, category deletion, system settings, compaction and the numbering of new rows could all look right while only cached state is correct. Each area should confirm after a reopen that its data really is in the file, so that a regression in what gets stored is caught.

The class tests the storage layer through the Biz objects and the DBManager singleton. One trick shows up in only one place. In the category, album and photo round trip, the test calls CloseDB and OpenDB on the same folder and file name before it reads anything back. The comment there says why: the reads that follow then come from what was stored, not from the objects created above. Every other test writes and reads within one session. In those tests a value that only ever lived in a cached data set, or in a Biz object's fields, would pass unnoticed.

That gap is real in several places. In the round trip itself, the test sets Locked, calls MoveTo(family), and then asserts two things: LoadAlbum gives Locked true, and family has two albums. Both reads happen in the same session as the writes. Nothing checks that the moved album's CategoryOID changed in the stored row, or that Travel has only Hills left, or that the moved album's photos are still attached to it. The search test runs GetPhotoesByDate and GetPhotoesByText only in the same session as the writes, so the joined AlbumTitle and CategoryTopic are never shown to come from stored rows. The delete test checks counts right after Delete. The settings test never shows that the assigned password, or the deletion of the sound files, reaches the file. The compaction test is the most exposed. CompressDatabase probably closes, compacts and reopens the file on its own, and the test only reads back through the singleton afterwards, with no photo in the data at all.

The fix I want is the same in every area. Write, close, reopen, and read again from the file. The close-and-reopen pair already exists as two literal lines in the first test. Copying those lines into eight more places would be noise, so I lift them into a small private Reopen method next to the AddPhoto helper. It uses db.Dir and TempDatabase.Name exactly as the first test does today, and the first test calls it instead of its two lines. That test's behaviour is unchanged, and its comment about reading from what was stored still holds word for word.

I looked at another option: reopening once at the top of each test and only ever reading afterwards. That would drop the existing same-session assertions, and this is a test file, so no check gets loosened. Instead I keep every existing assertion where it stands and add a reopen followed by the same or stronger reads after it. Each test then checks both the live state and the stored state.

For the round trip I extend the tail after MoveTo. After a reopen, LoadAlbum(sea.OID) must report family.OID as its CategoryOID and still be Locked. family.GetAlbumsCount() must still be 2, travel.GetAlbumsCount() must be 1, and the single album in travel.GetAlbums() must be titled "Hills". BizPhoto.GetPhotoesCount(sea.OID) must still be 2, because the photos hang off the album OID and a move should not touch them. Today a MoveTo that only updates the in-memory CategoryOID would pass the test. With the reopen it fails at the CategoryOID check. The travel and family objects were created before the reopen, but the existing code already calls family.GetAlbumsCount() on a pre-reopen object after the first reopen, so using them again is safe.

For the stored-bytes test, the existing checks look at the trailing FF D9 marker of the album image and the thumbnail, read through the private adapters by reflection. I add a reopen and then fetch both adapters again by reflection. OpenDB may build new adapter instances, so the old references are not trusted. Then I assert that the re-read imageData and thumbnailImageData equal, byte for byte, the arrays read before the reopen. This is stronger than the end-marker check: if a write path appended slack bytes that the first read then trimmed, the stored value would differ from what was read in the session. I repeat the 400-pixel width check after the reopen too.

In the search test I rerun the three searches after a reopen. The date range from 1 January 2007 to 23:59:59 on 31 December 2007 must again give 2 results, and the first must carry "Sea" and "Travel". The text "sea" must again match only "Boat". The empty text must again give all 3. I deliberately leave out checks on the exact range bounds, such as a photo at exactly the upper limit. The current lines do not pin those down, and guessing whether the query is inclusive would test my assumption rather than the code.

The delete test gets two additions. After its existing checks, a reopen must still give zero categories, a null LoadAlbum for Sea, and an empty result for the empty search text. More important is a new case the present test cannot catch: a Delete that removes too much. With only one category in the data, wiping every album and photo in the file would pass today. The new test builds Travel with Sea and a "Beach" photo, and Family with Home and a "Kitchen" photo. It deletes Travel, reopens, and expects exactly one category, "Family". Sea is gone. Home loads with the title "Home" and Family's OID. Home has one photo, and the empty-text search returns exactly that one photo, titled "Kitchen", under the topic "Family".

In the settings test, the last existing line shows that GetSystemSettings("soundFiles") is empty after DeleteSystemSettings. After a reopen I fetch the manager again from DBManager.Instance() and assert three things. The password still reads "secret". There is exactly one password row. GetSystemSetting("soundFiles") is null, which matches the first assertion in that test that an id with no rows gives null. If the Value setter only changed the object, the existing "fresh GetSystemSetting read" would probably still pass from a cached data table, but it would fail after the reopen.

The compaction test gets a photo. I keep the album in a local, sea, and add "Beach" with the description "sand" before compressing. The comment above the compress call then has to mention the photo as well, otherwise it understates what the test now requires. After the existing checks I assert one photo in Sea and that the database file itself still exists in the folder. Then I reopen and check again: one category, an album titled "Sea", and a first photo whose description is "sand" and whose taken date is 6 May 2007. Compaction rewrites the whole file, so photo rows and their text fields are exactly what a broken copy step would lose.

The last new case covers numbering across sessions. The round trip shows that OIDs start at 1 and that SeqNo counts within each parent. Nothing shows that this continues from the stored rows rather than from a counter held in memory that restarts with the session. The new test creates Travel, Sea and one photo, then reopens. It then creates Family, adds Hills to Travel, and adds "Boat" to a freshly loaded Sea. It expects Family's OID to be 2 and its SeqNo 2, Hills' SeqNo 2, Boat's SeqNo 2, and two photos in Sea. With a numbering scheme that restarts per session, Family, Hills and Boat would all get 1, and the test would show it. I write the OID expectation as 2L so the comparison is long against long, like the long array in the first test.

All the calls I use already appear in the class in the same form: GetAlbums, GetAlbumsCount, GetPhotoesCount, LoadAlbum, GetPhotoes, the search methods, the setting methods and the reflection lookup of the two adapter fields. Assert.Single on an ArrayList relies on xUnit's non-generic overload. The photos are added through the AddPhoto helper, which disposes its bitmap, so the new cases keep relying on AddPhoto being done with the picture when it returns, as the helper's summary says.

Nothing outside the test class changes, and every existing assertion stays where it is with the same expected value. The only comment whose meaning shifts is the one in the compaction test, and it gets the photo added to it. The rest of the new comments describe the reopen-based checks they sit above.

@@ -37,6 +37,16 @@
             }
         }
 
+        /// <summary>
+        /// Closes the database and opens the same file again, so the reads that follow come from
+        /// what was stored rather than from objects or rows held in memory.
+        /// </summary>
+        private void Reopen()
+        {
+            DBManager.Instance().CloseDB();
+            DBManager.Instance().OpenDB(db.Dir, TempDatabase.Name);
+        }
+
         [Fact]
         public void CategoryAlbumPhotoRoundTripInTheDatabaseFolder()
         {
@@ -60,8 +70,7 @@
 
             // Closing and reopening the file makes the reads that follow come from what was
             // stored, not from the objects created above.
-            DBManager.Instance().CloseDB();
-            DBManager.Instance().OpenDB(db.Dir, TempDatabase.Name);
+            Reopen();
             ArrayList categories = BizCategory.GetCategories();
             Assert.Equal(new[] { "Travel", "Family" }, new[] { ((BizCategory)categories[0]).Topic, ((BizCategory)categories[1]).Topic });
             BizAlbum loaded = BizAlbum.LoadAlbum(sea.OID);
@@ -88,6 +97,17 @@
             loaded.MoveTo(family);
             Assert.True(BizAlbum.LoadAlbum(sea.OID).Locked);
             Assert.Equal(2, family.GetAlbumsCount());
+
+            // The move and the lock are in the stored rows: after a reopen Sea points at Family,
+            // Travel keeps only Hills, and Sea's two photos stay attached to it.
+            Reopen();
+            BizAlbum moved = BizAlbum.LoadAlbum(sea.OID);
+            Assert.Equal(family.OID, moved.CategoryOID);
+            Assert.True(moved.Locked);
+            Assert.Equal(2, family.GetAlbumsCount());
+            Assert.Equal(1, travel.GetAlbumsCount());
+            Assert.Equal("Hills", ((BizAlbum)travel.GetAlbums()[0]).Title);
+            Assert.Equal(2, BizPhoto.GetPhotoesCount(sea.OID));
         }
 
         [Fact]
@@ -121,6 +141,16 @@
             }
             // The stored album image still decodes at the full 400-pixel width.
             Assert.Equal(400, BizAlbum.LoadAlbum(sea.OID).AlbumImage.Width);
+
+            // Reading the file again gives exactly the same bytes, so nothing is appended or
+            // trimmed on the way into the file. The adapters are fetched again because opening
+            // the database may build new ones.
+            Reopen();
+            albums = (MyAlbum.DBAdapter.AlbumDataSetTableAdapters.AlbumTableAdapter)typeof(DBManager).GetField("albumTableAdapter", field).GetValue(DBManager.Instance());
+            photoes = (MyAlbum.DBAdapter.AlbumDataSetTableAdapters.PhotoTableAdapter)typeof(DBManager).GetField("photoTableAdapter", field).GetValue(DBManager.Instance());
+            Assert.Equal(albumImage, ((AlbumDataSet.AlbumRow)albums.GetAlbum(sea.OID).Rows[0]).imageData);
+            Assert.Equal(thumbnail, ((AlbumDataSet.PhotoRow)photoes.GetPhotoesByAlbumOID(sea.OID).Rows[0]).thumbnailImageData);
+            Assert.Equal(400, BizAlbum.LoadAlbum(sea.OID).AlbumImage.Width);
         }
 
         [Fact]
@@ -151,6 +181,18 @@
             Assert.Single(DBManager.Instance().GetPhotoesByText("Beach"));
             // An empty search text matches all three photos.
             Assert.Equal(3, DBManager.Instance().GetPhotoesByText("").Count);
+
+            // The same searches give the same answers after a reopen, so the joined album title
+            // and category topic come from the stored rows.
+            Reopen();
+            in2007 = DBManager.Instance().GetPhotoesByDate(new DateTime(2007, 1, 1), new DateTime(2007, 12, 31, 23, 59, 59));
+            Assert.Equal(2, in2007.Count);
+            Assert.Equal("Sea", in2007[0].AlbumTitle);
+            Assert.Equal("Travel", in2007[0].CategoryTopic);
+            byText = DBManager.Instance().GetPhotoesByText("sea");
+            Assert.Single(byText);
+            Assert.Equal("Boat", byText[0].Title);
+            Assert.Equal(3, DBManager.Instance().GetPhotoesByText("").Count);
         }
 
         [Fact]
@@ -170,6 +212,43 @@
             Assert.Equal(0, BizPhoto.GetPhotoesCount(sea.OID));
             // A null search text gives an empty list, not null, once no photos remain.
             Assert.Empty(DBManager.Instance().GetPhotoesByText(null));
+
+            // The deletion reached the file: nothing comes back after a reopen.
+            Reopen();
+            Assert.Equal(0, BizCategory.GetCategoriesCount());
+            Assert.Null(BizAlbum.LoadAlbum(sea.OID));
+            Assert.Empty(DBManager.Instance().GetPhotoesByText(""));
+        }
+
+        [Fact]
+        public void DeletingACategoryKeepsTheOtherCategories()
+        {
+            BizCategory travel = new BizCategory();
+            travel.Topic = "Travel";
+            BizCategory family = new BizCategory();
+            family.Topic = "Family";
+            BizAlbum sea = travel.AddAlbum("Sea", TempDatabase.Picture(Color.Blue));
+            BizAlbum home = family.AddAlbum("Home", TempDatabase.Picture(Color.Blue));
+            AddPhoto(sea, "Beach", null, new DateTime(2007, 5, 6));
+            AddPhoto(home, "Kitchen", "the old table", new DateTime(2008, 2, 3));
+
+            // Deleting Travel removes only Travel's album and photo. Family, Home and the Kitchen
+            // photo are still stored after a reopen.
+            travel.Delete();
+            Reopen();
+
+            ArrayList categories = BizCategory.GetCategories();
+            Assert.Single(categories);
+            Assert.Equal("Family", ((BizCategory)categories[0]).Topic);
+            Assert.Null(BizAlbum.LoadAlbum(sea.OID));
+            BizAlbum loaded = BizAlbum.LoadAlbum(home.OID);
+            Assert.Equal("Home", loaded.Title);
+            Assert.Equal(family.OID, loaded.CategoryOID);
+            Assert.Equal(1, BizPhoto.GetPhotoesCount(home.OID));
+            List<BizPhotoExt> left = DBManager.Instance().GetPhotoesByText("");
+            Assert.Single(left);
+            Assert.Equal("Kitchen", left[0].Title);
+            Assert.Equal("Family", left[0].CategoryTopic);
         }
 
         [Fact]
@@ -194,6 +273,14 @@
             Assert.Equal("b.wav", manager.GetSystemSetting("soundFiles").Value);
             manager.DeleteSystemSettings("soundFiles");
             Assert.Empty(manager.GetSystemSettings("soundFiles"));
+
+            // What is left survives a reopen: the password keeps its assigned value in a single
+            // row, and the deleted sound files stay gone.
+            Reopen();
+            manager = DBManager.Instance();
+            Assert.Equal("secret", manager.GetSystemSetting("password").Value);
+            Assert.Single(manager.GetSystemSettings("password"));
+            Assert.Null(manager.GetSystemSetting("soundFiles"));
         }
 
         [Fact]
@@ -201,15 +288,50 @@
         {
             BizCategory travel = new BizCategory();
             travel.Topic = "Travel";
-            travel.AddAlbum("Sea", TempDatabase.Picture(Color.Blue));
-
-            // Compaction must leave no ".bak" file beside the database and must keep the category
-            // and its album.
+            BizAlbum sea = travel.AddAlbum("Sea", TempDatabase.Picture(Color.Blue));
+            AddPhoto(sea, "Beach", "sand", new DateTime(2007, 5, 6));
+
+            // Compaction must leave no ".bak" file beside the database and must keep the category,
+            // its album and the album's photo.
             DBManager.Instance().CompressDatabase();
 
             Assert.False(File.Exists(Path.Combine(db.Dir, TempDatabase.Name + ".bak")));
             Assert.Equal(1, BizCategory.GetCategoriesCount());
             Assert.Equal("Sea", ((BizAlbum)travel.GetAlbums()[0]).Title);
+            Assert.Equal(1, BizPhoto.GetPhotoesCount(sea.OID));
+            Assert.True(File.Exists(Path.Combine(db.Dir, TempDatabase.Name)));
+
+            // The compacted file itself holds the data, as a reopen shows.
+            Reopen();
+            Assert.Equal(1, BizCategory.GetCategoriesCount());
+            Assert.Equal("Sea", ((BizAlbum)travel.GetAlbums()[0]).Title);
+            List<BizPhoto> photoes = BizAlbum.LoadAlbum(sea.OID).GetPhotoes();
+            Assert.Single(photoes);
+            Assert.Equal("sand", photoes[0].Description);
+            Assert.Equal(new DateTime(2007, 5, 6), photoes[0].TakenDateTime);
+        }
+
+        [Fact]
+        public void NumberingContinuesAfterReopen()
+        {
+            BizCategory travel = new BizCategory();
+            travel.Topic = "Travel";
+            BizAlbum sea = travel.AddAlbum("Sea", TempDatabase.Picture(Color.Blue));
+            AddPhoto(sea, "Beach", null, new DateTime(2007, 5, 6));
+
+            // After a reopen the next category, album and photo carry on from the stored rows
+            // instead of starting again at 1.
+            Reopen();
+            BizCategory family = new BizCategory();
+            family.Topic = "Family";
+            BizAlbum hills = travel.AddAlbum("Hills", TempDatabase.Picture(Color.Blue));
+            BizPhoto boat = AddPhoto(BizAlbum.LoadAlbum(sea.OID), "Boat", null, new DateTime(2008, 1, 1));
+
+            Assert.Equal(2L, family.OID);
+            Assert.Equal(2, family.SeqNo);
+            Assert.Equal(2, hills.SeqNo);
+            Assert.Equal(2, boat.SeqNo);
+            Assert.Equal(2, BizPhoto.GetPhotoesCount(sea.OID));
         }
     }
 }
